Checking a received payment message changes it: after validation the caller's dictionary no longer holds its signature. A second check of the same genuine message therefore returns false, and the message cannot be stored or passed on complete. Signing has a related fault. If the certificate or key raises an exception, the request is left with a new certId and without any signature it had before.

Validation should leave the message exactly as received. Signing should add certId and signature only when it succeeds, and otherwise leave the request untouched. Digests, return values and exceptions must stay the same.

Validate needs the signature out of the way before it can recompute the digest, because a signature cannot cover itself. At present it gets there by calling data.Remove("signature") on the very dictionary the caller passed in. Nothing puts the entry back, so from that line on the message has lost a field, whether the verdict is true or false.

The damage shows on the next use. Take a genuine message with amount=100, certId=7, orderId=A1 and a valid signature. The first call decodes the signature, removes it, hashes the other three fields and returns true. A second call with the same dictionary stops at the opening check, since ContainsKey("signature") is now false, and returns false. The same message is genuine once and then not genuine, and nothing tells the caller why.

Even a caller that validates only once is affected if it wants to keep the message afterwards. A record written after validation has amount, certId and orderId but not the signature, which is the one field that lets anyone check the record later. A method whose name promises a question and a bool answer should not have that effect.

Sign has the same habit with a different consequence. It writes certId into data, removes any earlier signature, and only then fetches the private key and calls SignData. The cast to RSACryptoServiceProvider, the key lookup and the signing itself can all throw. When one of them does, the caller's dictionary has already been altered and no new signature has been written.

For example, a request holds orderId=A1 and signature=old, and the key lookup throws. Today the caller is left with orderId=A1 and a certId: the old signature is gone and no new one has taken its place. What I want is that the exception still reaches the caller, while the dictionary still holds orderId=A1 and signature=old and nothing else. When signing succeeds, both approaches end with orderId, certId and the fresh signature.

Both faults come from using the caller's dictionary as scratch space for the signed text, so I treat them as one problem. A small private helper, CopyWithoutSignature, returns a copy of the message that lacks the signature entry. Validate digests that copy. Sign adds certId to its copy, digests it, and touches data only after the Base64 text exists.

I considered having Validate remove the signature and put it back at the end. That needs a finally block to cover the exits and exceptions after the removal, the dictionary would still be altered for a while, and re-adding an entry can move it in the enumeration order. Restoring state in Sign would be worse, because it would have to remember whether certId and signature were there before and what they held. Working on a copy needs no undo at all, and these messages are probably a few dozen short fields, so the cost of copying is negligible beside an RSA operation.

Sign cannot become fully free of side effects, though. The payment page ignores its return value and passes the same dictionary on to be rendered as a form, so certId and signature have to end up in that dictionary. I therefore keep the writes and move them to the end. They keep their present relative order too: certId is set, the old signature is removed, the new one is added. The entries should then enumerate as they do now, and the rendered fields should come out in the same sequence.

The copy has one subtle point. A dictionary copied without its comparer falls back to the default one. If a caller builds its dictionary with a case-insensitive comparer, Remove("signature") on data matches an entry spelled Signature, but on a plain copy it would not, and the stale value would slip into the digest. Passing data.Comparer to the copy constructor makes the copy find the same entries as the source. For the same reason I keep the explicit Remove before the final write in Sign, so the key still ends up spelled signature.

The digest itself must not move, since the other side computes it independently. In Validate the copy holds the same fields that data holds today after the removal, certId included. In Sign the copy holds what data holds today after certId is set and the signature removed. Both still go through CoverDictionaryToString and Sha1Hex with the caller's encoding, so identical input gives an identical digest.

I leave the other outcomes alone. A message lacking signature or certId still gives false, and so does a certId for which no provider is found. A signature that is not Base64 still throws FormatException from the decoding step; turning that into false would be a separate decision. Sign still returns true whenever it returns at all. The one thing a caller of Validate can notice is that signature is still in the dictionary afterwards. The notification page that validates incoming parameters probably just reads the order fields next, but any code that loops over every entry after validation would now meet the signature as well, and that is worth a check.

Several comments become false with this change and need to follow it. The header says that both methods change the dictionary they are given, the remark above the decoding step says the entry disappears whatever the outcome, and the note on certId speaks of it staying in the dictionary. I also want the XML documentation to state the new contract, because whether a parameter is modified is exactly what a caller needs to know without opening the method.

Tests should sign a request, validate it twice with the same dictionary and expect true both times, then compare the dictionary with a snapshot taken before the first call. A message with a changed field should give false and also keep all its entries. Signing the same dictionary twice should leave a message that validates, which shows that the earlier signature stays out of the digest. A case-insensitive dictionary holding Signature covers the comparer. The failure path in Sign depends on making the certificate lookup throw; if the test setup allows that, the test should expect the exception and an unchanged dictionary.

@@ -4,7 +4,9 @@
  * and turn that text into a lowercase SHA-1 hex string. They then RSA-sign or verify the encoded
  * bytes of that hex string, so both sides must use the same Encoding. Sign takes its certificate
  * and certId from CertUtil. Validate picks the verification certificate by the message's own
- * certId. Both methods change the dictionary they are given.
+ * certId. Both build the signed text in a copy of the dictionary. Sign writes certId and signature
+ * into the dictionary it is given, but only once the signature exists. Validate only reads its
+ * dictionary, so a received message keeps its signature and can be checked again or stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// 复制报文并去掉signature，传入的报文保持不变
+        /// </summary>
+        private static Dictionary<string, string> CopyWithoutSignature(Dictionary<string, string> data)
+        {
+            // The copy keeps the comparer of its source, so "signature" and "certId" find the same
+            // entries in it as they do in the caller's dictionary.
+            Dictionary<string, string> copy = new Dictionary<string, string>(data, data.Comparer);
+            // A message that has no signature yet is fine: Remove then does nothing.
+            copy.Remove("signature");
+            return copy;
+        }
+
+        /// <summary>
         /// SHA1摘要的十六进制小写串
         /// </summary>
         private static string Sha1Hex(string stringData, Encoding encoding)
@@ -53,52 +68,69 @@
         }
 
         /// <summary>
-        /// 签名：写入certId，对报文摘要用签名证书私钥签名，结果写入signature
+        /// 签名：对含certId的报文摘要用签名证书私钥签名，成功后才把certId和signature写入报文
         /// </summary>
+        /// <param name="data">待签名报文；签名过程抛出异常时内容保持不变</param>
+        /// <param name="encoding">报文编码，须与验签方一致</param>
+        /// <returns>总是true，失败时抛出异常</returns>
         public static bool Sign(Dictionary<string, string> data, Encoding encoding)
         {
-            // certId is written before the digest is taken, so it is covered by the signature. Any
-            // earlier signature is removed so it never feeds into the text being signed.
-            data["certId"] = CertUtil.GetSignCertId();
-            data.Remove("signature");
-            string stringSignDigest = Sha1Hex(CoverDictionaryToString(data), encoding);
+            // The signed text is put together in a copy. The caller's dictionary stays as it was
+            // until the signature exists, so an exception from the certificate or the key cannot
+            // leave it half changed.
+            string certId = CertUtil.GetSignCertId();
+            Dictionary<string, string> signed = CopyWithoutSignature(data);
+            // certId goes into the copy before the digest is taken, so it is covered by the
+            // signature. Any earlier signature is missing from the copy, so it never feeds into
+            // the text being signed.
+            signed["certId"] = certId;
+            string stringSignDigest = Sha1Hex(CoverDictionaryToString(signed), encoding);
             RSA provider = CertUtil.GetSignProviderFromPfx();
             // SignData hashes the hex digest's bytes again with SHA-1 before the RSA signature.
             // The provider must be an RSACryptoServiceProvider, otherwise the cast throws.
             byte[] byteSign = ((RSACryptoServiceProvider)provider).SignData(encoding.GetBytes(stringSignDigest), new SHA1CryptoServiceProvider());
-            data["signature"] = Convert.ToBase64String(byteSign);
+            string signature = Convert.ToBase64String(byteSign);
+            // Nothing above has touched data. certId and signature are written together here, so
+            // the two always belong to each other. The old entry is removed first so that the key
+            // is spelled "signature" even when the dictionary ignores case.
+            data["certId"] = certId;
+            data.Remove("signature");
+            data["signature"] = signature;
             // Reports true on every path; a problem with the certificate or key comes out as an
-            // exception instead.
+            // exception instead, and data then still holds what the caller passed in.
             return true;
         }
 
         /// <summary>
-        /// 验签：按报文的certId找验签证书，验证signature
+        /// 验签：按报文的certId找验签证书，验证signature，不改动报文
         /// </summary>
+        /// <param name="data">收到的报文，只读取，验签后signature仍保留</param>
+        /// <param name="encoding">报文编码，须与签名方一致</param>
+        /// <returns>验签通过返回true；缺少signature或certId、找不到证书或签名不符时返回false</returns>
         public static bool Validate(Dictionary<string, string> data, Encoding encoding)
         {
-            // When either field is absent, the method returns false and leaves the dictionary
-            // untouched.
+            // A message that lacks either field cannot be checked, so the method returns false.
             if (!data.ContainsKey("signature") || !data.ContainsKey("certId"))
             {
                 return false;
             }
-            // The signature is decoded before it is removed, so text that is not Base64 throws
-            // FormatException while the entry is still present. After removal, the caller's
-            // dictionary no longer holds signature, whatever the outcome.
+            // Text that is not Base64 throws FormatException here.
             byte[] signByte = Convert.FromBase64String(data["signature"]);
-            data.Remove("signature");
-            string stringSignDigest = Sha1Hex(CoverDictionaryToString(data), encoding);
-            // certId stays in the dictionary and is part of the digest, matching Sign, where it
-            // was added before hashing. An unknown certId gives a null provider and a false
-            // result.
+            // A signature cannot cover itself, so it has to be left out of the digest. It is left
+            // out of a copy only: the caller's dictionary keeps it, whatever the outcome, and the
+            // message can be validated again, stored or passed on complete.
+            Dictionary<string, string> signed = CopyWithoutSignature(data);
+            string stringSignDigest = Sha1Hex(CoverDictionaryToString(signed), encoding);
+            // certId stays in the copy and is part of the digest, matching Sign, where it is added
+            // before hashing. An unknown certId gives a null provider and a false result.
             RSA provider = CertUtil.GetValidateProviderFromPath(data["certId"]);
             if (provider == null)
             {
                 return false;
             }
-            // The digest is recomputed the same way Sign built it, so any changed, added or
-            // dropped field makes verification fail.
+            // The digest is recomputed the same way Sign built it, from a copy without signature,
+            // so any other field that is changed, added or dropped makes verification fail. data
+            // itself is unchanged, so a repeated call works on the same input.
             return ((RSACryptoServiceProvider)provider).VerifyData(encoding.GetBytes(stringSignDigest), new SHA1CryptoServiceProvider(), signByte);
         }
 
